Running ok_1 without a parent Daty_faktury dies with a bare null reference that says nothing about the cause. Any exception inside Run also leaves its control behind on FormStack, so later code finds an entry for a task that is already dead. A missing parent should be reported before the run touches the stack, as an InvalidOperationException whose text says what is missing and what was not done. After any failure the stack must no longer hold the control, and keys must not stay disabled when loading a row fails. Successful runs must behave exactly as they do today.

Run is a short sequence with one piece of shared state. It creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it happens only if everything before it returns normally. Nothing in the method handles the case where a step throws.

The easiest way to make a step throw is already described in the comment in TaskFinalize: it needs a parent. The parameterless constructor only calls RegisterFields and assigns no parent, and the field is public, so an ok_1 can exist without one. TaskFinalize then writes parent.v_zapis through a null reference. The resulting exception does not mention Daty_faktury, and it arrives after the control has been pushed.

Take a parentless instance with two entries on the stack. Under the present lines Run adds a third. RowLoadData(0) starts should_break at true, returns false, and the loop ends at once. TaskFinalize throws a NullReferenceException, Terminate and the removal are skipped, and three entries remain. Under the new lines the check comes first, so Run throws an InvalidOperationException saying that no parent Daty_faktury is set, that v_zapis was not set and that no close event was queued. The stack still has two entries.

I want the check at the start of Run and not in a constructor. The parent field carries a ParentProgram attribute and is public, so the runtime or other code can probably fill it in after construction. Rejecting a missing parent during construction could break that legitimate sequence. By the time Run starts there is no such excuse, because this is the call that actually needs the parent. The known caller, Daty_faktury itself, goes through Provide(this), so it always passes the check.

InvalidOperationException fits because Run takes no argument that could be blamed; the object is simply not in a state where it can run. The exception type does change for the parentless case, from a NullReferenceException to this one. I accept that, since a null reference is an accident and not something callers should be catching. The type lives in the System namespace, so the file needs that import beside its existing ones.

The early check covers only one cause. Keyboard.KeyPut could fail, and Terminate is virtual, so a subclass could throw from it. For those cases the removal belongs in a finally block that covers the loop, TaskFinalize and Terminate. I keep the creation of the control and the Add call outside the try, because if either of them fails there is no successfully pushed control to take off again.

With a parent set and KeyPut throwing, again starting from two entries, the present lines leave three behind. The new lines let the same exception travel on to the caller, but the stack is back at two when it gets there. I do not catch or wrap it: this class knows nothing useful to add to a keyboard queue failure, and swallowing it would make Run look successful when no close was queued.

In that same case v_zapis is already true, because the flag is set before the close event. I considered putting the old value back and decided against it. The order is deliberate according to the comment, and whether the parent should forget the flag is a question about its own saving logic, which this class should not answer. The flag therefore behaves as it does now. Only the stack and the keys are this class's own to tidy.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and resets it in two places, once inside the branch that returns true and once before returning false. An exception between those points would leave keys disabled on the control, which stays reachable through the public executionControl field. At present DataInitialize just returns true and PoolEscKey is short-circuited, so I see little that can fail there today. Still, one reset in a finally block is both safer and simpler than two copies.

With the reset in one place, the branch reduces to returning is_valid_row && !should_break. For row 0 the values are true for is_valid_row and true for should_break, so the result is false before and after, CurrentDataRow becomes 0, and DisableKeys ends up false. should_break keeps its starting value of true, since changing it would let the loop body run and would change what the task does.

I leave Terminate on the normal path and do not move it into the finally block. Today it is not reached when TaskFinalize throws, and a subclass override may rely on the task having finished. Daty_faktury also calls Terminate on the task itself, so running it during a failure could mean an extra call in a half-finished state. The order on success stays TaskFinalize, then Terminate, then the removal. The comments about the control's lifetime, at the top of the file and in Run, need to mention the failure path as well, otherwise they describe only half of the behaviour.

Tests should pin down three things. A parentless Run throws InvalidOperationException with Daty_faktury in its text and leaves FormStack.Stack as it was. A subclass whose Terminate throws sees its own exception come out of Run, with the control gone from the stack. A normal run with a parent sets v_zapis to true, queues EventDefs.EventClose once and leaves no control behind. For the row method, a direct RowLoadData(0) with a control in place should return false with DisableKeys false.

@@ -1,9 +1,11 @@
 /*
  * Sets the v_zapis flag on the parent Daty_faktury program and queues a close event, without
  * reading or writing any data. Run pushes an ExecutionControl onto FormStack and runs a row loop
- * whose body is never entered. It then calls TaskFinalize and Terminate, and removes the control
- * from the stack.
+ * whose body is never entered. It then calls TaskFinalize and Terminate. The control is removed
+ * from the stack on every way out, also when one of these steps throws. Without a parent, Run
+ * throws an InvalidOperationException before it touches the stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
@@ -22,6 +24,7 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Daty_faktury parent;
+        ///Leaves parent unset; it has to be assigned before Run is called
         public ok_1()
         {
             RegisterFields();
@@ -43,28 +46,48 @@
         {
             return new ok_1(parentControl);
         }
+        ///Reports a missing parent by name instead of failing later on a null reference
+        private void CheckParent()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    "ok_1 cannot run: no parent Daty_faktury is set. " +
+                    "v_zapis was not set and no close event was queued.");
+            }
+        }
         private void TaskFinalize()
         {
-            // Needs the parent supplied through the one-argument constructor; the flag is set
-            // before the close event is put in the keyboard queue.
+            // Needs the parent, which Run has already checked; the flag is set before the close
+            // event is put in the keyboard queue.
             parent.v_zapis = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
         ///Routine Run
+        ///Throws InvalidOperationException when no parent is set
         public virtual void Run()
         {
-            // Kept on FormStack while TaskFinalize runs and removed after Terminate.
+            // Checked first, so that a missing parent leaves FormStack untouched.
+            CheckParent();
+            // Kept on FormStack while TaskFinalize runs and removed after Terminate, or as soon
+            // as one of the steps throws.
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
 
-                executionControl.ApplicationEvents();
+                    executionControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
+                Terminate();
             }
-
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate()
         {
@@ -76,19 +99,21 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool is_valid_row = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            // Starting at true makes RowLoadData return false for row 0, so Run's loop body never
-            // runs, and the || skips the PoolEscKey call.
-            bool should_break = true;
-            should_break = should_break || Keyboard.PoolEscKey();
-            if (is_valid_row && !should_break)
+            try
             {
+                bool is_valid_row = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                // Starting at true makes RowLoadData return false for row 0, so Run's loop body
+                // never runs, and the || skips the PoolEscKey call.
+                bool should_break = true;
+                should_break = should_break || Keyboard.PoolEscKey();
+                return is_valid_row && !should_break;
+            }
+            finally
+            {
+                // Keys are enabled again on every way out, also when loading the row throws.
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
         
         ///Method loads data into this components Fields
